Setting up the sync alert spells out the same work again and again. Every localized string is fetched with the same long lookup. The Yes and No buttons each carry their own copy of the null checks, listener reset and tap sound, with what the tap does buried inside. A change to shared tap behaviour has to be made twice, and the two copies can drift apart. Tidy this so that each repeated step lives in one place and each button's action reads on its own. Players and calling code must notice no difference.

The scene setup for this alert does two jobs: it fills four text fields and it wires two buttons. Both are written out longhand. Each text field goes through CLocalizationManager.Instance().GetLocalizedStringForKey with a key and string.Empty, so the only thing that varies between the four lookups is the key. Each button goes through the same sequence of checks and calls, so the only thing that varies is which control is used and what happens after the sound.

The button part is where the repetition costs most. For Yes, the condition tests the control for null, calls GetComponent<Button>() to test that for null, and then the body calls GetComponent<Button>() again to get the value it has just tested. The No block does exactly the same. After that both clear the runtime listeners, add an anonymous delegate and play the "tap" sound. The part a reader actually looks for, namely what Yes does, sits inside a delegate inside a conditional.

I want three things out of this: one place that knows how a localized string is fetched for this dialog, one place that knows how a button is bound, and a named method for each answer. With that, the setup method reads as a short list of what the dialog shows and which answer goes to which button, and the sync sequence can be read without first getting past the wiring.

For the text, the obvious next step would be a helper that takes the text component, a style name and a key, and does both the ApplyTextToTextComponent call and the SetText call. I decide against it. The helper would have to declare a type for the component, and these lines never state it; I would have to check the tags class and confirm that all four fields share one type. The description also needs formatting between lookup and display, so it would not fit that helper anyway. A small function from key to string covers all four cases evenly and leaves the styling calls as they are.

The same thought shapes the button helper. It takes a Button, not the control, because Button is the type these lines already name through GetComponent<Button>(). The call site keeps the null test on the control and passes null when there is no control. I avoid the null-conditional operator there: Unity overloads equality so that a destroyed object compares equal to null, and the ?. operator skips that overload. An explicit comparison keeps the present meaning.

Inside the helper, a null button means an early return, which is how the current condition behaves when the component is missing: nothing is bound and nothing is reported. Otherwise it calls RemoveAllListeners and then AddListener, in that order, so running the setup twice on the same dialog still leaves one runtime listener per button. The listener plays the sound first and then calls the handler it was given. The handler parameter is a UnityAction, the delegate type that onClick.AddListener accepts, and that calls for the UnityEngine.Events import.

I considered moving CloseDialog into the shared listener as well, since both answers end with it. That would save a line, but it would hide an ordering that matters. The Yes path carries a comment saying that the sync starts before the dialog closes, and that is only clear if SyncGame and CloseDialog stand next to each other. Leaving the close in each handler also keeps the helper honest about its job: it binds a tap and plays a sound, and it does not decide what happens to the dialog.

The stored sync type needs some care. Today the Yes delegate reads mGameSyncType when it runs, not when it is created. A helper that received the type as an argument would freeze the value at setup time, which would be a quiet change. Making the handler an instance method avoids this, because it reads the field when the player taps. The shop scenes code loads this dialog and then calls SetGameSyncInfo with a type and a level, so the value in the field at tap time is the one that counts.

Take a stored type of 2, a stored level of 14 and a player at level 9. At present the description is formatted with 14 first and 9 second, and a tap on Yes plays "tap", closes the login alert, calls SyncGame(2) and closes the dialog. Under the new arrangement the description receives the same two arguments in the same order, and the tap runs the same four steps in the same sequence. If the stored type becomes 3 between setup and the tap, both forms call SyncGame(3).

For a lookup, suppose the entry for "YES" is "Oui". The present line passes "YES" and an empty string to the localization manager and sets the result on the label; the new line passes the same pair through the helper and sets the same "Oui". As a second case, suppose the No control exists but has no Button on it. At present the second half of the condition fails and the block is skipped. In the new form the helper receives a null button and returns, and Yes has already been bound.

Nothing outside this class should need to change. The setup method keeps its signature, the new members are private, and the keys, style names and sound name stay as they are. The comment about the argument order remains true, since the formatting call is untouched, and the comment about starting the sync before closing moves along with the statements it describes.

A test, if the singletons can be stood in for, should pin the order of effects for Yes: sound, login alert closed, sync started with the current type, dialog closed. For No it should check that only the sound and the close occur. It is also worth running the setup twice and tapping once, to confirm a single response, and running it with a control missing, to confirm that setup finishes quietly and the other button still works.

@@ -6,6 +6,7 @@
  * closes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Neuron;
 
@@ -66,49 +67,68 @@
 			
 			// Cosmetic: Get labels from text file.
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Sync.m_YesText, "gc_sync_alt_ctl");
-			m_Sync.m_YesText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("YES", string.Empty));
+			m_Sync.m_YesText.SetText(GetLocalizedText("YES"));
 			
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Sync.m_NoText, "gc_sync_alt_ctl");
-			m_Sync.m_NoText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NO", string.Empty));
+			m_Sync.m_NoText.SetText(GetLocalizedText("NO"));
 			
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Sync.m_Header, "gc_sync_alt_head");
-			m_Sync.m_Header.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("GC_SYNC_ALT_HEAD", string.Empty));
+			m_Sync.m_Header.SetText(GetLocalizedText("GC_SYNC_ALT_HEAD"));
 			
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Sync.m_Desc, "gc_sync_alt_desc");
 			int lUserLevel = (int)SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-			string lDesc = CLocalizationManager.Instance().GetLocalizedStringForKey("GC_SYNC_ALT_DESC", string.Empty);
+			string lDesc = GetLocalizedText("GC_SYNC_ALT_DESC");
 			// The argument order is the reverse of the play-current alert: the stored level comes
 			// first, then the player's level.
 			m_Sync.m_Desc.SetText(Neuron.CUtilities.CStringWithFormat(lDesc, mLevelNumber, lUserLevel));
 
 			// Event Handler
-			if (m_Sync.m_YesControl != null && m_Sync.m_YesControl.GetComponent<Button>() != null)
+			BindTap(m_Sync.m_YesControl != null ? m_Sync.m_YesControl.GetComponent<Button>() : null, OnYesTapped);
+			BindTap(m_Sync.m_NoControl != null ? m_Sync.m_NoControl.GetComponent<Button>() : null, OnNoTapped);
+		}
+		
+		// private
+		
+		/// <summary>
+		/// Looks up inKey in the localized strings, with an empty string as the fallback.
+		/// </summary>
+		static string GetLocalizedText(string inKey)
+		{
+			return CLocalizationManager.Instance().GetLocalizedStringForKey(inKey, string.Empty);
+		}
+		
+		/// <summary>
+		/// Makes inHandler the only runtime listener of inButton, with the tap sound played first.
+		/// A missing button is skipped.
+		/// </summary>
+		static void BindTap(Button inButton, UnityAction inHandler)
+		{
+			if (inButton == null)
 			{
-				var lBtn = m_Sync.m_YesControl.GetComponent<Button>();
-				lBtn.onClick.RemoveAllListeners();
-				lBtn.onClick.AddListener(delegate ()
-				{
-					SCAudioManager.SC_PLAY_SFX("tap");
-					
-					SCUserInterfaceScene lUI = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
-					lUI.CloseGameCenterLoginAlert();
-					
-					// Sync starts before the dialog closes.
-					SCGameSyncManager.Instance.SyncGame(mGameSyncType);
-					CloseDialog();
-				});
+				return;
 			}
-
-			if (m_Sync.m_NoControl != null && m_Sync.m_NoControl.GetComponent<Button>() != null)
+			
+			inButton.onClick.RemoveAllListeners();
+			inButton.onClick.AddListener(delegate ()
 			{
-				var lBtn = m_Sync.m_NoControl.GetComponent<Button>();
-				lBtn.onClick.RemoveAllListeners();
-				lBtn.onClick.AddListener(delegate ()
-				{
-					SCAudioManager.SC_PLAY_SFX("tap");
-					CloseDialog();
-				});
-			}
+				SCAudioManager.SC_PLAY_SFX("tap");
+				inHandler();
+			});
+		}
+		
+		void OnYesTapped()
+		{
+			SCUserInterfaceScene lUI = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
+			lUI.CloseGameCenterLoginAlert();
+			
+			// Sync starts before the dialog closes.
+			SCGameSyncManager.Instance.SyncGame(mGameSyncType);
+			CloseDialog();
+		}
+		
+		void OnNoTapped()
+		{
+			CloseDialog();
 		}
 	};
 }
